The two halves of the right rail list their points in the left profile's order although they are mirrored, so their outline turns the opposite way from the left rail's. Return the same points in reversed order, so that consumers following the outline get one consistent turning direction.

Both ComputeLeftHalfOfRightRail and ComputeRightHalfOfRightRail take the inclined points of the left profile, keep those on one side of cy, and negate X. Negating X is a reflection, and a reflection flips the turning direction of an outline when its points stay in sequence. Neither method compensates for that, so a half of the right rail runs clockwise where the left profile it came from runs counter-clockwise, or the other way round. The coordinates are right; only the sequence is wrong. Anything that joins neighbouring points or derives a normal from them would probably see the right rail's surface facing the wrong way.

Take a left profile of (0.01, 0), (0.02, 0.17), (0.06, 0.17), (0.07, 0) with an inclination angle of zero, so cy is 0.04. Today the left half of the right rail comes out as (-0.06, 0.17), (-0.07, 0), and the right half as (-0.01, 0), (-0.02, 0.17). With the order reversed they become (-0.07, 0), (-0.06, 0.17) and (-0.02, 0.17), (-0.01, 0). Read one after the other, these now form the mirrored outline from its left end to its right end.

The two methods differ only in which side of cy they keep, so I put the mirroring in one small private method, MirrorToRightRail, that reverses and negates together. Adding a reversal to each chain separately would work too, but it leaves two places where the pair of steps can drift apart again. Reversing in the callers is worse, since each would have to know which halves are mirrored. The filter stays ahead of the mirroring because cy is measured on the left profile.

The comparisons with cy do not change, so each half holds exactly the points it holds now, and an empty or single-point half is unaffected. What a caller can notice is the order, and I should still check that nothing depends on the old one by index. A test should pin the exact sequences above for both halves, and also compare the sign of the turn between three consecutive points in a left half and in its mirrored counterpart, ideally with a non-zero inclination as well.

@@ -185,9 +185,9 @@
       private Point2D[] ComputeLeftHalfOfRightRail(RailInclinationRatio rir)
       {
          double cy = (this.BoundsLeft.MinX + this.BoundsLeft.MaxX) / 2;
-         // Keeps the inner points of the left profile, then negates X, so after mirroring they lie
-         // on the left side of the right rail.
-         return this.ComputeInclinedPoints(rir).Where(p => p.X > cy).Select(p => new Point2D(-p.X, p.Y)).ToArray();
+         // Keeps the inner points of the left profile; after mirroring they lie on the left side
+         // of the right rail.
+         return MirrorToRightRail(this.ComputeInclinedPoints(rir).Where(p => p.X > cy));
       }
 
       private Point2D[] ComputeRightHalfOfLeftRail(RailInclinationRatio rir) {
@@ -198,7 +198,16 @@
       private Point2D[] ComputeRightHalfOfRightRail(RailInclinationRatio rir)
       {
          double cy = (this.BoundsLeft.MinX + this.BoundsLeft.MaxX) / 2;
-         return this.ComputeInclinedPoints(rir).Where(p => p.X < cy).Select(p => new Point2D(-p.X, p.Y)).ToArray();
+         return MirrorToRightRail(this.ComputeInclinedPoints(rir).Where(p => p.X < cy));
+      }
+
+      /// <summary>
+      /// Mirrors points of the left profile about x = 0. Negating X alone would flip the turning
+      /// direction of the outline, so the order is reversed as well. Example: (0.06, 0.17),
+      /// (0.07, 0) gives (-0.07, 0), (-0.06, 0.17).
+      /// </summary>
+      private static Point2D[] MirrorToRightRail(IEnumerable<Point2D> leftPoints) {
+         return leftPoints.Reverse().Select(p => new Point2D(-p.X, p.Y)).ToArray();
       }
 
       /// <summary>
